Gift draws decide whether credit rewards are eligible only once, when the reward pool is first used. A player who receives a gift before unlocking the gold bar HUD therefore gets no credit gifts for as long as that settings object lives, even after the unlock. Eligibility should follow the player's current state on every draw: credits become possible as soon as the HUD is unlocked, and stop being possible if it is locked again. While that state stays the same, the pool should stay the same object. When it changes, callers may receive a new pool built from the current options and weights.

The pool of gift rewards is built lazily in ChanceContainer. The getter checks whether mChanceContainer is null and, if so, reads PlayerStateManager.State.GoldBarHudUnlocked.Value, creates a container and walks the list, leaving out options whose RewardType is Credit when the HUD is locked. After that, the null check never passes again, so the unlock state is never read again either. The comment in the getter says as much: unlocking later does not add the credit rewards.

That makes the result depend on an accident of timing. Two players with the same progress get different odds if one of them happened to open a gift before the unlock and the other after it. The caller that generates a gift asks the collection from the game settings for a random entry and then switches on its RewardType, so it has no way to notice that a whole reward type is absent. The settings object probably lives for the whole session, in which case only a restart would bring credits in.

The cause is that the cache has one input it does not remember. The container is a function of the list, the weights and the unlock flag, and only the flag is expected to move during play. So I want to store the flag's value next to the container and treat the container as stale when the current value differs. The getter then reads the flag first, and rebuilds if there is no container yet or if the stored value does not match.

Take a list with two options, one non-credit with PoolChances 3 and one Credit with PoolChances 1. The player draws while the HUD is locked, then unlocks it and draws again. Under the present code the first draw builds a container holding only the non-credit option, and the second draw finds mChanceContainer set and uses the same single entry, so Credit cannot come up. Under the new code the first draw builds the same one-entry container and remembers false. On the second draw the flag is true, the comparison fails, and a container with both options replaces it, with chances 3 and 1.

The other order matters as well. If the first draw happens with the HUD already unlocked, both versions build two entries and every later draw reuses them. If the flag then goes back to false, for example because the player state is reset, the present code keeps offering Credit, while the new code rebuilds with only the non-credit option. I think that is the right reading of the rule: credits belong in the pool while the HUD is unlocked, not merely because it once was.

An obvious alternative is to drop the cache and build a container on every access. It would be correct, but it gives up the stable object that readers of ChanceContainer get today, and if the container keeps any memory between draws, that memory would vanish each time. Comparing one bool keeps the same instance for as long as nothing relevant has changed. Subscribing to changes of GoldBarHudUnlocked is another route, but it brings in a subscription whose lifetime someone has to manage, and it relies on notification behaviour I would still have to check. Reading the value at the moment of the draw needs neither.

I also considered adding the missing credit options to the existing container at unlock time. That handles only one direction, and it depends on the container accepting additions after it has already been drawn from. A full rebuild covers both directions with the same code that handles the first build.

Rebuilding raises a question about the chance items. Each option holds its wrapper in mChanceItem and hands the same object out every time. If that object went into a second container, any bookkeeping the container writes onto its items could leak from the old pool into the new one. I do not know that it writes any, and I would rather not depend on it. So each build asks the option for a fresh wrapper through RenewChanceItem, which also stores it, so that ChanceItem still returns the very object that sits in the current pool. ChanceItem read before any build still creates its wrapper on demand.

This has two small consequences. A wrapper taken from ChanceItem before a build is no longer the one in the pool afterwards, and a rebuild takes PoolChances and the list contents as they are at that moment instead of as they were at the first use. Neither should matter to the gift generation, which works with the GiftRewardSetting and not its wrapper, and the second is what one would expect of a pool that has just been built.

The eligibility rule itself moves onto the option as IsAvailable, which takes the unlock state as an argument. The nested conditions around CanInclude amount to one sentence: anything that is not Credit is allowed, and Credit is allowed when the HUD is unlocked. Passing the flag in keeps the setting free of any dependency on player state and makes the rule easy to check alone. Both new members on GiftRewardSetting are methods, so the JSON shape of the setting is untouched.

One thing changes in when state is read: PlayerStateManager is now consulted on every access to ChanceContainer, not just the first. The first access already needs it, so nothing new has to be set up, and the cost is one property read per draw. A list made only of Credit options still gives an empty container while the HUD is locked, as it does today, and I leave that alone because it is a configuration matter. The header comment and the comment in the getter both describe the build-once behaviour and need to say what now happens.

Tests should pin down the transition in both directions: a locked draw followed by an unlock yields a container that includes the Credit option, and going back to locked yields one without it. Two accesses with the flag unchanged should return the same container instance, and after a rebuild the ChanceItem of each included option should have Item pointing at that option and Chance equal to its PoolChances. IsAvailable deserves its own small table: Credit with false is the only combination that returns false.

@@ -1,8 +1,9 @@
 /*
  * Defines the gift reward options read from settings JSON and draws one of them at random. Each
- * option wraps itself once in a chance item whose Chance is its PoolChances. On first use the
- * collection builds a chance container from those items, and Random returns the item of whichever
- * entry the container selects.
+ * option wraps itself in a chance item whose Chance is its PoolChances. The collection builds a
+ * chance container from those items on first use, and again whenever the unlock state of the gold
+ * bar HUD has changed since, because credit rewards can only be drawn while it is unlocked. Random
+ * returns the item of whichever entry the container selects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         [JsonProperty("poolChances")]
         public int PoolChances { get; set; }
 
+        /// <summary>
+        /// Whether this option may be drawn. Credit rewards need the gold bar HUD to be unlocked;
+        /// every other type is always available.
+        /// </summary>
+        public bool IsAvailable(bool GoldBarUnlocked)
+        {
+            return RewardType != RewardType.Credit || GoldBarUnlocked;
+        }
+
         [JsonIgnore]
         protected ChanceStackRequestItem<GiftRewardSetting> mChanceItem { get; set; }
         [JsonIgnore]
@@ -49,14 +59,24 @@
             get
             {
                 if (mChanceItem == null) {
-                    mChanceItem = new ChanceStackRequestItem<GiftRewardSetting>()
-                    {
-                        Chance = PoolChances,
-                        Item = this
-                    };
+                    RenewChanceItem();
                 }
                 return mChanceItem;
             }
+        }
+
+        /// <summary>
+        /// Wraps this option in a new chance item, which ChanceItem returns from then on, so that
+        /// a rebuilt pool never shares an item with the pool it replaces.
+        /// </summary>
+        public ChanceStackRequestItem<GiftRewardSetting> RenewChanceItem()
+        {
+            mChanceItem = new ChanceStackRequestItem<GiftRewardSetting>()
+            {
+                Chance = PoolChances,
+                Item = this
+            };
+            return mChanceItem;
         }
 
     }
@@ -68,31 +88,25 @@
         protected State.PlayerStateManager PlayerStateManager;
         protected ChanceStackRequest<GiftRewardSetting> mChanceContainer { get; set; }
 
+        // Unlock state of the gold bar HUD that mChanceContainer was built for.
+        protected bool mChanceContainerGoldBarUnlocked { get; set; }
+
         public ChanceStackRequest<GiftRewardSetting> ChanceContainer
         {
             get
             {
-                if (mChanceContainer == null)
+                // Credit rewards are in the pool only while the gold bar HUD is unlocked, so the
+                // cached container is replaced once that state differs from the one it was built for.
+                bool GoldBarUnlocked = PlayerStateManager.State.GoldBarHudUnlocked.Value;
+
+                if (mChanceContainer == null || mChanceContainerGoldBarUnlocked != GoldBarUnlocked)
                 {
-                    // Credit rewards join the pool only if the gold bar HUD was already unlocked
-                    // when the container was first built. The container is then cached, so
-                    // unlocking later does not add them.
-                    bool GoldBarUnlocked = PlayerStateManager.State.GoldBarHudUnlocked.Value;
-
                     mChanceContainer = new ChanceStackRequest<GiftRewardSetting>();
+                    mChanceContainerGoldBarUnlocked = GoldBarUnlocked;
                     this.ForEach(delegate (GiftRewardSetting Item)
                     {
-                        bool CanInclude = true;
-                        if(Item.RewardType == RewardType.Credit)
-                        {
-                            if (GoldBarUnlocked == false)
-                            {
-                                CanInclude = false;
-                            }
-                        }
-
-                        if (CanInclude) {
-                            mChanceContainer.Add(Item.ChanceItem);
+                        if (Item.IsAvailable(GoldBarUnlocked)) {
+                            mChanceContainer.Add(Item.RenewChanceItem());
                         }
                     });
                 }
@@ -100,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the options that are available in the player's current state.
+        /// </summary>
         public GiftRewardSetting Random() {
             return ChanceContainer.GetChanceItemByStack().Item;
         }
